An outlet can be treated as a light, but the code that creates one has no say in it and cannot find out. The as-light item is always offered with false, so a driver that knows a relay feeds a lamp has to leave it to the installer, and nothing tells the driver what was chosen. Let the creator state the starting choice for an outlet, let the configured answer win once it arrives, and let other code read the choice in force and be told when it changes. Outlets created as today must behave as they do now.

The as-light choice lives in two spots today. addAttributes offers the configuration item with a hard-coded false, and the end of a completed configuration passes the value on to the power helper, provided the helper exists and config.wasReceived says the item was part of this configuration. Between those two spots nothing is remembered, and the constructor takes only the owner, the device and the testing flag.

That leaves two gaps. Whoever builds the outlet often knows what the relay feeds, yet cannot say so. And once the installer has answered, the value goes straight from config.getBool into _power.setAsLight and is gone as far as this class is concerned, so a driver that wants to count the outlet among its lights has nothing to ask and nothing to listen to.

I want the starting choice as one more optional constructor argument, after testing and defaulting to false. The known construction in the pairing tests passes just a driver and a relay, so it keeps compiling and gets a false preset. A settable property would be the other route, but the item is declared through addAttributes, which the relay wrapper probably calls while the constructor is still running, so a property set afterwards would come too late for the offered value. For the same reason I store the preset at the very top of the constructor.

The preset has two jobs. It becomes the argument of config.addAsLight, which I take to be the initial value shown for the item; that still has to be checked against the configuration class, although the call keeps its shape and still gets a bool. It also has to reach the helper if a configuration completes without the item, because otherwise a caller could ask for a light and never get one.

That second job needs care. If I fell back to the preset on every completion that lacks the item, a later one could overwrite what the installer had chosen. So I keep a flag saying that some value has already been passed to the helper. A received value is always applied; the preset is applied only when nothing was received, nothing has been passed before, and the preset is true. With a false preset and no item I do not call setAsLight at all, which is exactly what happens today.

Take an outlet built with a true preset whose first configuration does not contain the item. Under the present lines there is no way to express the preset, and the helper hears nothing. Under the new ones setAsLight(true) is called, ActsAsLight reads true and the callback gets true. If the next configuration contains the item as false, setAsLight(false) follows and the callback gets false. A third one without the item changes nothing, because the flag is set, so the outlet stays a non-light despite its preset.

Now take an outlet built the old way, with the item received as true. Today that gives one setAsLight(true), and it still does; ActsAsLight simply becomes true as well. If the same value is received again, setAsLight(true) is called again as it is now, but the callback stays silent because the value has not moved. I compare only for the callback and leave the helper call unconditional, since I have no reason to assume the helper ignores or dislikes repeats.

ActsAsLight should report what is in force, not what was wished for. It therefore starts false even with a true preset and only moves when the helper has been given a value. When the owner does not enable standard properties _power is null, the new method returns at once, and the property stays false whatever the constructor was told. That is honest, because no light behaviour exists in that case, and the property comment says so.

For the notification I use a public Action<bool> field called onAsLightChanged. I invoke it last, after the fields are settled and the helper has its value, so a handler that reads ActsAsLight sees the new state. The whole step keeps its place after the polling call. A handler that throws would let its exception out of the configuration call; I leave that to the subscriber instead of swallowing it here. The comments that speak of a fixed false, and of passing only received values, have to follow the new behaviour.

Tests should pin down the default construction first: a false offer, and no helper call when the item is absent. Then a true preset with no item, a true preset answered with false and followed by a configuration without the item, and a repeated equal value that does not fire the callback. The last case is an owner without standard properties and a true preset, where ActsAsLight must stay false and the callback must never run.

@@ -3,8 +3,9 @@
  * cRPower helper is added when the owner's enableStandardProperties returns true. The constructor
  * makes that check twice: once to give the relay wrapper an addAttributes hook, and once after
  * attributes and properties exist, to create the power helper. Configuration completion sets up
- * the relay wrapper, raises the definition change and polls if needed. If the helper exists and
- * the as-light item was received, its value is passed to the helper. Updates and disposal reach
+ * the relay wrapper, raises the definition change and polls if needed. If the helper exists, it
+ * is passed the received as-light value, or a true constructor preset when no value has been
+ * passed yet. Changes of that value are reported to onAsLightChanged. Updates and disposal reach
  * both parts, with null checks for the helper.
  */
 using System;
@@ -27,10 +28,24 @@
 		/// </summary>
 		cRPower _power;
 		CPLLCSDKDeviceRelay _relay;
-
-		public CPLLCSDKPairedOutlet(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false)
+		/// <summary>
+		/// The as-light choice to start from until a configuration supplies one.
+		/// </summary>
+		readonly bool _asLightPreset;
+		// The as-light value last passed to the power helper, and whether any was passed yet.
+		bool _asLight;
+		bool _asLightSettled;
+
+		/// <summary>
+		/// Called with the new value whenever ActsAsLight changes.
+		/// </summary>
+		public Action<bool> onAsLightChanged;
+
+		public CPLLCSDKPairedOutlet(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, bool asLight = false)
 			: base(owner, device.ID)
 		{
+			// Stored first, because addAttributes needs it when the item is declared.
+			_asLightPreset = asLight;
 			Device = device;
 			_device = device;
 			Base = this;
@@ -112,6 +127,15 @@
 		CPLLCSDKDeviceRelay _relay_get() { return _relay; }
 		void _relay_set(CPLLCSDKDeviceRelay value) { _relay = value; }
 
+		/// <summary>
+		/// True while the outlet is treated as a light. Stays false until a configuration has
+		/// completed, and always when the owner does not enable standard properties.
+		/// </summary>
+		public bool ActsAsLight
+		{
+			get { return _asLight; }
+		}
+
 		public override string ToString()
 		{
 			return "CPLLCSDKOutlet: " + _device.Name;
@@ -166,15 +190,7 @@
 					_device.pollingUpdate();
 				}
 
-				// The as-light value is applied only when the helper exists and this configuration
-				// contained the item.
-				if (_power != null)
-				{
-					if (config.wasReceived(CPLLCIO.cAsLight))
-					{
-						_power.setAsLight(config.getBool(CPLLCIO.cAsLight));
-					}
-				}
+				applyAsLight();
 			}
 
 			return handleApplyConfigurationItemsReturn();
@@ -208,12 +224,42 @@
 		}
 
 		/// <summary>
-		/// Adds the as-light configuration item with false as its argument; hooked in only when
-		/// standard properties are enabled.
+		/// Adds the as-light configuration item with the constructor's preset as its argument;
+		/// hooked in only when standard properties are enabled.
 		/// </summary>
 		void addAttributes()
 		{
-			config.addAsLight(false);
+			config.addAsLight(_asLightPreset);
+		}
+
+		/// <summary>
+		/// Passes the as-light value to the power helper, if there is one. A received value always
+		/// wins; a true preset is used only while no value has been passed before.
+		/// </summary>
+		void applyAsLight()
+		{
+			if (_power == null)
+			{
+				return;
+			}
+
+			bool received = config.wasReceived(CPLLCIO.cAsLight);
+			if (!received && (_asLightSettled || !_asLightPreset))
+			{
+				return;
+			}
+
+			bool value = received ? config.getBool(CPLLCIO.cAsLight) : _asLightPreset;
+			bool changed = value != _asLight;
+
+			_power.setAsLight(value);
+			_asLight = value;
+			_asLightSettled = true;
+
+			if (changed)
+			{
+				onAsLightChanged?.Invoke(value);
+			}
 		}
 	}
 }
